Video events that are raised without their own message reach subscribers with the literal word "null" as the message text. Anything that displays it shows the user a meaningless "null" for a missing source, a skipped file or a finished one. Each such event should instead carry a short readable English sentence saying what happened and to which file. Messages that are supplied explicitly, such as error details, must arrive unchanged.

The cause is the default value of the last parameter of RaiseEvent. It is the string "null", not a null reference, and it goes straight into VideoEvent. The delegate documentation promises an associated message "if any", so a subscriber would expect nothing or something useful, yet it gets a four-letter word that passes every empty check. For example, a FileNotFound event with file name "intro" and source "C:/media/intro_fr-FR.mov" arrives today with the message "null". With the new text it arrives as "C:/media/intro_fr-FR.mov not found."

I want the wording decided in one place, inside RaiseEvent, because every event passes its type, file name and source through there. Writing a sentence at each raise site would scatter the text and let the same event type read differently depending on who raised it. Sending an empty string would be smaller, but it would only swap a misleading word for silence, and each subscriber would still have to invent its own wording. So the default becomes a real null, and the null-coalescing operator picks a sentence by event type only when no message was given. An Error raised with "Access denied" still delivers exactly "Access denied", and an explicitly empty message stays empty.

The sentences should claim no more than the event can support. Mp4Copied probably also follows a conversion and not only a plain copy, so I say the file "has been written" and do not call it copied. NoSource leaves the source out, since that value is probably empty or a placeholder in this case. I also leave the locale out of every sentence: the question builder passes "null" as the locale, and quoting it would bring the same word back into the text. The locale still travels as its own argument. File names may come with or without an extension, and the sentences read acceptably either way: a FileNotChanged event for "lesson_web" becomes "lesson_web is already up to date."

The switch ends in a default branch that covers Error and any type added later, so an event without a message never falls back to a blank or to "null". The signature of the delegate stays the same, as do the other four arguments, so existing handlers still compile. Two pieces of documentation have to follow: the summary on RaiseEvent, which describes the literal "null", and the message parameter on the delegate. The one thing a subscriber would notice is the text itself. Any handler that compares the message with "null" in order to hide it would start showing the sentence, and that still has to be checked.

A test should subscribe to VideoEvent and call Export with an empty source path, then assert that the event is NoSource and that its message contains the output file name and is not "null". A second case should trigger an error that has its own text and pin down that the text arrives untouched.

@@ -55,7 +55,8 @@
 		/// <param name="locale">Indicates the current locale the file is associated with.</param>
 		/// <param name="fileName">Indicates the filename which the event applies to.</param>
 		/// <param name="srcFile">Indicates the source file that is being processed.</param>
-		/// <param name="message">Provides any associated message with the event, if any.</param>
+		/// <param name="message">Provides the error text or other details given with the event. If none were given, 
+		/// a readable sentence that describes the event.</param>
 		public delegate void VideoEventHandler(EventType e, string locale, string fileName, string srcFile, string message);
 
 		/// <summary>
@@ -85,11 +86,37 @@
 		}
 
 		/// <summary>
-		/// Callers that pass no message get the literal text "null", not a null reference.
-		/// </summary>
-		private void RaiseEvent(EventType e, string locale, string fileName, string srcFile, string message = "null")
-		{
-			VideoEvent?.Invoke(e, locale, fileName, srcFile, message);
+		/// Callers that pass no message get a readable sentence for the type of event.
+		/// </summary>
+		private void RaiseEvent(EventType e, string locale, string fileName, string srcFile, string message = null)
+		{
+			VideoEvent?.Invoke(e, locale, fileName, srcFile, message ?? DescribeEvent(e, fileName, srcFile));
+		}
+
+		/// <summary>
+		/// The locale is left out of the text because it can be the placeholder "null".
+		/// </summary>
+		private static string DescribeEvent(EventType e, string fileName, string srcFile)
+		{
+			switch (e)
+			{
+				case EventType.NoSource:
+					return "No source file was specified for " + fileName + ".";
+				case EventType.FileNotFound:
+					return srcFile + " not found.";
+				case EventType.FileNotChanged:
+					return fileName + " is already up to date.";
+				case EventType.Mp4Copied:
+					return fileName + " has been written.";
+				case EventType.Mp4Output:
+					return fileName + " has been converted from " + srcFile + ".";
+				case EventType.Cancelled:
+					return "Processing of " + fileName + " was cancelled.";
+				case EventType.Processing:
+					return "Processing " + fileName + ".";
+				default:
+					return "An error occurred while processing " + fileName + ".";
+			}
 		}
 
 		/// <summary>
